The post effect tests switch the effect off and then go straight to destroying the component, so nothing checks that an effect can be turned on again. Scripts are likely to switch effects off and on during play. For gray, radial blur, bloom and twist, the tests should show that setting the state after off brings back an enabled effect drawing with that state's own shader.

The existing state test ends by calling SetOffState, checking that the component is disabled and that Fx() gives null, then calling DestroyInstance and checking that the component is gone. Off is therefore treated as the last stop before removal. In play it is probably a pause: the component stays on the camera, disabled and without a material, and the next state has to revive it. That path starts from a different place than a first use, where there is no component yet, and these lines never take it.

The gap matters because a setter has two things to restore after off, and forgetting either is easy. Suppose SetGrayState built a new material but left enabled at false. Today's sequence of off, null material, destroy would still pass, since no state follows off. With the new case, the second gray call is followed by a check on enabled, which fails and carries X7/Post/PostGray as its message. If the setter enabled the component but left the material null, reading Fx().shader would throw, so the test would fail there too.

I want this as a separate test instead of more lines at the end of the present one. That test finishes with the component destroyed, so a state set after it would exercise creation, not revival. Putting a single state between off and destroy would work, but it would cover only one of the four setters, and each could go wrong by itself. A table pairing each shader name with the call that sets it keeps the four cases equal, and the same steps run for each: set, check, off, check, set, check.

The check after setting is needed twice per state, so it belongs in a small helper beside Fx(), which already reads the private material. The helper takes one engine step before looking, so a component that gets disabled or loses its material during that step is caught as well. It then checks enabled before the shader name, because a disabled component draws nothing whatever its material says. The shader name goes along as the message, since a bare true or false failure inside a loop would not say which state broke.

Running all four in one loop also covers switching without off in between. When radial blur is first set, the gray effect from the previous round is still on, so a setter that kept the old material would report X7/Post/PostGray where X7/Post/RadialBlur is expected. The loop leaves twist active at the end, which relies on the fixture's cleanup destroying the component after each test. I expect the four setters to pass as they stand, but that still has to be confirmed by running the new case; the checks already in the state test stay as they are.

@@ -36,6 +36,17 @@
         {
             object fx = Camera.main.GetComponent<PostFXUtils>();
             return (Material)typeof(PostFXUtils).GetField("_material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx);
+        }
+
+        /// <summary>
+        /// Takes one engine step, then checks that the main camera's effect is enabled and that
+        /// its material has the named shader.
+        /// </summary>
+        private static void AssertDraws(string shaderName)
+        {
+            EngineLoop.Step();
+            Assert.True(Camera.main.GetComponent<PostFXUtils>().enabled, shaderName);
+            Assert.Equal(shaderName, Fx().shader.name);
         }
 
         [Fact]
@@ -82,6 +93,30 @@
         }
 
         [Fact]
+        public void EachStateComesBackWithItsShaderAfterOff()
+        {
+            var states = new (string shader, Action set)[]
+            {
+                ("X7/Post/PostGray", () => PostFXUtils.SetGrayState(0.6f, 2f)),
+                ("X7/Post/RadialBlur", () => PostFXUtils.SetRadialBlurState(new Vector3(0.5f, 0.5f, 0), 0.3f)),
+                ("X7/Post/MobileBloom", () => PostFXUtils.SetBloomState(0.5f, 0.25f, 0f, 4, 1f, 1)),
+                ("X7/Post/Twist", () => PostFXUtils.SetTwistState(new Vector4(0.5f, 0.5f, 0.2f, 0), 2f, 1f)),
+            };
+            foreach (var (shader, set) in states)
+            {
+                // From the second state on, the previous effect is still on when this one is set.
+                set();
+                AssertDraws(shader);
+                PostFXUtils.SetOffState();
+                Assert.False(Camera.main.GetComponent<PostFXUtils>().enabled, shader);
+                Assert.Null(Fx());
+                // The disabled component is still on the camera; the same state must revive it.
+                set();
+                AssertDraws(shader);
+            }
+        }
+
+        [Fact]
         public void FindShaderTriesTheListThenShaderFindThenTheDefault()
         {
             string warned = "";
